The slide switch can show one state while `LiveState` reports another. A new switch is drawn off, but what it reports before any assignment depends on how the enum is ordered, and assigning that same value first changes nothing. After being on, it still refers to the active track picture when it goes to off or searching. A value with no look of its own leaves the previous picture in place.

Picture and state should always agree. A new switch should report off and look exactly like one set to off, and values without their own look should appear as off.

The `LiveState` setter has two jobs: it remembers the value in `pLiveState`, and it brings the track image, the knob colour and the knob position in line with it. Users trust the picture and the screens trust the property, so the two must never drift apart. I find three ways in which they can, and all of them come from the same assumption that the picture is already right.

The first is at construction. `pLiveState` has no initial value, so it holds whichever member of `enumLiveState` is zero. The view tree, however, is built with the off image and a grey knob. These agree only if `lsOff` happens to be the zero member, and nothing in this class ensures that. The setter returns early when the new value equals the field, so if the zero member were `lsOn`, a fresh switch given `lsOn` would return at once and stay drawn as off, while the getter answered `lsOn`.

I don't want to depend on the declaration order of an enum that lives elsewhere. Starting the field at `lsOff` ties it to what is actually drawn. The early return is then correct from the first assignment: `lsOff` on a fresh switch has nothing to do, and `lsOn` or `lsSearch` always gets through. The alternative is a flag that forces the first assignment to apply, but the getter would still report an arbitrary value until somebody assigned one.

That choice has one consequence at the knob. If the zero member is not `lsOff`, assigning `lsOff` first currently runs the off branch and paints the knob with `ColorsUtils.Primary_160_whitebk`. With the field starting at `lsOff`, that assignment returns early, and the knob keeps the colour it was built with, which is a literal `ARGBColor(255, 161, 165, 160)`. The two are probably the same grey, but I would rather not rely on it, so the knob is built with the named colour that the off branch uses. Then a new switch and one that has been set to off match by construction.

The second drift is in the track image. The on state clears `Source.Path` and sets `SourceID` to `op_button_active`. The searching and off states set `Source.Path` and never touch `SourceID`. Take a switch that goes to `lsOn` and then to `lsOff`. Today it ends with the path of `op_button__off.png` and with `SourceID` still at `op_button_active`, so the image carries two answers and the right one appears only if the path wins. Going back to `lsOn` assigns a `SourceID` that is already there, so any refresh rests on the path being cleared.

With the new behaviour the same sequence ends with `SourceID` null and only the off path set, and the next `lsOn` is a real change of `SourceID`. Both file-based states need the same pair of assignments, so I put them in one small private helper, `ShowTrackFile`. It clears the resource before it sets the path, which mirrors the on branch, where the path is cleared before the resource is named. I leave the on branch's own assignments as they are, since they already clear the competing source.

The third drift is the default branch, which only breaks. A value other than the three known ones is stored but draws nothing. A switch that is on and then receives such a value reports the new value and keeps the active track with the knob at 14. Refusing to store the value would also restore agreement, but then a caller would read back something other than what it assigned. Drawing it as off keeps the getter faithful, and it suits how the program reads the property: one settings screen, for instance, only asks whether the state differs from `lsOn`.

To express that, the off case shares its body with the default and sits last in the switch. The order of the cases has no effect on behaviour, because each one ends in a break. Moving from an unknown value to `lsOff` runs the off branch again, which sets the same image and colour and animates the knob to 0, where it is already heading or resting. That is harmless, so it needs no special handling.

For the callers little changes. Screens create the switch and assign `lsOff` or `lsOn`, and both still end in the same look. The signature of `LiveState` is untouched, as are the 200 duration and the offsets 14 and 0. What they could notice is that an unassigned switch now reads as `lsOff`. One thing still has to be checked on a device: that the image view accepts a null `SourceID`. I expect so, because it is never given one when the view is built.

A test should pin down that a new switch reports `lsOff`, and that `lsOn` as the first assignment sets `SourceID` and clears the path. It should also go from on to off and from on to searching, expecting a null `SourceID` and the matching file each time. Finally, it should cast an undefined number to the enum after `lsOn` and expect the off picture, with the getter returning the cast value.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Holds the state last applied by the LiveState setter; the setter returns early when the
-        /// new value equals it.
-        /// </summary>
-        private enumLiveState pLiveState;
+        /// new value equals it. It starts as lsOff because CreateViewComponents draws the switch
+        /// that way; the two have to agree, or the early return would skip a state that is not on
+        /// screen yet.
+        /// </summary>
+        private enumLiveState pLiveState = enumLiveState.lsOff;
 
         #region View Components
 
@@ -88,8 +90,8 @@
             }
             set
             {
-                // Because the field starts at the enum's default value, assigning that value first
-                // changes nothing on screen.
+                // A new switch is drawn off and the field starts at lsOff, so assigning lsOff first
+                // has nothing to change on screen.
                 if (pLiveState == value)
                     return;
 
@@ -98,7 +100,7 @@
                 switch (pLiveState)
                 {
                     case enumLiveState.lsSearch:
-                        elberoState.Source.Path = "Resources\\Icons\\MultiStates\\op_button_loading.png";
+                        ShowTrackFile("Resources\\Icons\\MultiStates\\op_button_loading.png");
                         circleState.Style.ForeColor = ColorsUtils.Orange;
                         // The knob is 26 wide in a 40-wide, left-aligned panel, so a TranslateX of
                         // 14 (40 - 26) moves it to the right edge; lsSearch and lsOn both slide it
@@ -106,22 +108,22 @@
                         // duration.
                         Animator.TranslateX(circleState, 14).OffsetToNative().Start(200);
                         break;
-                    case enumLiveState.lsOff:
-                        elberoState.Source.Path = "Resources\\Icons\\MultiStates\\op_button__off.png";
-                        circleState.Style.ForeColor = ColorsUtils.Primary_160_whitebk;
-                        Animator.TranslateX(circleState, 0).OffsetToNative().Start(200);
-                        break;
                     case enumLiveState.lsOn:
                         // lsOn shows a resource by SourceID rather than a file, so Path is cleared
-                        // first; the other states set Path again and leave SourceID as it is.
+                        // first; the other states go through ShowTrackFile, which clears SourceID.
                         elberoState.Source.Path = null;
                         elberoState.SourceID = "op_button_active";
                         circleState.Style.ForeColor = ColorsUtils.Secondary;
                         Animator.TranslateX(circleState, 14).OffsetToNative().Start(200);
                         break;
-                    // Any other enum value updates the stored field but leaves the visuals as they
-                    // are.
-                    default: break;
+                    // Any enum value without a look of its own is drawn as off, so the switch never
+                    // keeps showing the state it has just left.
+                    case enumLiveState.lsOff:
+                    default:
+                        ShowTrackFile("Resources\\Icons\\MultiStates\\op_button__off.png");
+                        circleState.Style.ForeColor = ColorsUtils.Primary_160_whitebk;
+                        Animator.TranslateX(circleState, 0).OffsetToNative().Start(200);
+                        break;
                 }
             }
         }
@@ -137,6 +139,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows an image file as the track. The resource set by lsOn is cleared first, so that the
+        /// image never holds a file and a resource at the same time.
+        /// </summary>
+        private void ShowTrackFile(string path)
+        {
+            elberoState.SourceID = null;
+            elberoState.Source.Path = path;
+        }
 
         private void CreateViewComponents()
         {
@@ -166,7 +178,8 @@
             ImageView imageState = new ImageView();
             imageState.SuspendLayout();
             imageState.Source = new FileReference();
-            // Starts on the off image and a grey knob at the left, matching what lsOff sets.
+            // Starts on the off image and the off knob colour at the left, exactly what lsOff sets,
+            // because pLiveState starts as lsOff and the setter skips an equal value.
             imageState.Source.Path = "Resources\\Icons\\MultiStates\\op_button__off.png";
             imageState.RenderBackColor = null;
             imageState.ScaleMode = enumScaleMode.smScale;
@@ -183,7 +196,7 @@
             circleKnob.Layout.Width = 26;
             circleKnob.Layout.Height = 26;
             circleKnob.Layout.HorizontalAlignment = HorizontalAlignment.Left;
-            circleKnob.Style.ForeColor = new ARGBColor(255, 161, 165, 160);
+            circleKnob.Style.ForeColor = ColorsUtils.Primary_160_whitebk;
             circleKnob.Style.ForeColor2 = null;
             circleKnob.Style.HintColor = null;
             circleKnob.Style.Opacity = 1d;
